Storing a program's content twice without clearing it in between corrupts what comes back. Each call to AddProgramContent numbers its chunks from 0 again, so the second batch reuses the `order` values of the first. FindProgramContent then returns the old and new chunks mixed together in no defined sequence. Users want to add text to a program's existing content in several steps and read it back as one text in the order it was stored. Replacing content by deleting it first must keep working as it does now.

AddProgramContent cuts the text into chunks of at most 2000 characters and inserts one led_program_content row per chunk. It passes the loop index i as the `order` parameter. The numbering therefore always starts at 0, whatever rows already exist for the program. The comment above the insert loop admits the consequence. New rows sit next to old ones, and FindProgramContent concatenates every row, so old content must be removed before content is stored again.

FindProgramContent reads the rows with "order by [order]" and appends each content value. When two calls have both written rows with order 0, 1 and so on, the sort sees ties. The database may return tied rows in any sequence, so the rebuilt text is not the old text followed by the new one. It is an interleaving that can change from one read to the next. Calling the method twice is easy to do, and nothing stops it, yet it yields garbage.

I want the chunk numbers to continue from where the program's existing content ends. Then a second call appends cleanly, and the existing delete-then-add pattern still replaces content. Before the insert loop I look up the highest stored `order` for the program and start at one more than that, or at 0 when the program has no rows. The `order` parameter becomes that start value plus i. A small private helper runs "select max([order]) as maxOrder from led_program_content where programId=@programId" through the same DbHelper.ExecuteReader and PrepareSql path the other readers use, with the same @programId parameter shape as FindProgramContent. Max over no rows yields a single row holding NULL, so the helper checks for System.DBNull.Value before converting. Without `using System`, I qualify DBNull and Convert with System., the way the file already writes System.DateTime.Parse.

The code suggests two other ways, and I reject both. One is to delete existing rows automatically inside AddProgramContent. That silently changes the method from insert to replace, and callers already pair it with DeleteProgramContent for that purpose. The other is to count the existing rows and use the count as the offset. That would break when the stored orders have gaps, for example rows put there by hand, whereas max + 1 always lands after the last chunk. Keeping the order per chunk also leaves the stored format unchanged. It is still one row per chunk with a plain integer `order`, and content written before this change reads back the same.

Some examples with concrete numbers. For a program with no content rows, 4500 characters give chunks of 2000, 2000 and 500. The max query returns NULL, the start is 0, and the orders are 0, 1 and 2, exactly as today. That is the round trip the existing DAO test performs: add, read back equal, delete, read back "". If I then add 300 more characters, the present code inserts one row with order 0. The read sorts two rows at order 0 in unspecified sequence, then orders 1 and 2. With the change, max is 2, so the new row gets order 3, and FindProgramContent returns the 4500 characters followed by the 300.

As edge cases, empty content still produces no chunks and still returns true. The one extra query is harmless in that case. After DeleteProgramContent the program has no rows, so numbering restarts at 0 and replacing content behaves as before. Two appends to the same program on different connections at the same moment could read the same max and collide. Callers who do that probably need to wrap the calls in a transaction, as they would for any read-then-write. I note it in the comments rather than add locking here.

Two comments have to change. The AddProgramContent summary currently says each chunk takes its index as `order`, and that stops being true. The loop comment saying old content must be removed before storing again becomes "remove it if you want to replace rather than append." Callers notice one difference: a repeated AddProgramContent now appends in a stable order instead of mixing chunks.

A test should store content on a fresh program and check that it reads back unchanged. It should then add a second text and assert that FindProgramContent returns the first followed by the second, using a first text longer than 2000 characters so that several chunks precede the appended one. A third check deletes the content, adds new text, and asserts that only the new text comes back.

@@ -210,9 +210,11 @@
 
 
         /// <summary>
-        /// Splits content into 2000-character chunks and inserts one row per chunk, with its index
-        /// as `order`. For example, 4500 characters give chunks 0 and 1 of 2000 characters each and
-        /// chunk 2 of 500.
+        /// Splits content into 2000-character chunks and inserts one row per chunk. The chunks take
+        /// consecutive `order` values that continue after the highest `order` already stored for the
+        /// program, starting at 0 when it has none, so a later call appends its text. For example,
+        /// 4500 characters on an empty program give chunks 0 and 1 of 2000 characters each and
+        /// chunk 2 of 500; another 300 characters then become chunk 3.
         /// </summary>
         public bool AddProgramContent(string programId, string content, DbConnection connection)
         {
@@ -231,9 +233,11 @@
                 contentList.Add(content.Substring(i,length));
             }
 
-            // New rows are added next to any existing rows for this program. FindProgramContent
-            // concatenates every row, so old content must be removed with DeleteProgramContent
-            // before it is stored again.
+            // New rows continue the numbering of any rows already stored for this program, so
+            // FindProgramContent returns the old text followed by the new one. To replace the
+            // content instead, remove the old rows with DeleteProgramContent first. Concurrent
+            // appends to the same program need a transaction, or they may reuse the same numbers.
+            int startOrder = NextContentOrder(programId, connection);
             for (int i = 0; i < contentList.Count; i++)
             {
                 string newId = NewID();
@@ -249,7 +253,7 @@
                 {
                     DbHelper.MakeInParameter("@id", System.Data.DbType.String, 50, newId),
 				    DbHelper.MakeInParameter("@programId", System.Data.DbType.String, 50,programId),
-				    DbHelper.MakeInParameter("@order", System.Data.DbType.Int32, 50, i) ,
+				    DbHelper.MakeInParameter("@order", System.Data.DbType.Int32, 50, startOrder + i) ,
 				    DbHelper.MakeInParameter("@content", System.Data.DbType.String, 50,contentList[i]) ,
 				    DbHelper.MakeInParameter("@remark", System.Data.DbType.String, 50, "")
                 };
@@ -262,6 +266,28 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the `order` the next content chunk of the program should take: one more than
+        /// the highest stored `order`, or 0 when the program has no content rows.
+        /// </summary>
+        private int NextContentOrder(string programId, DbConnection connection)
+        {
+            string strSql = "select max([order]) as maxOrder from led_program_content where programId=@programId";
+
+            DbParameter[] parameters = 
+            {
+                DbHelper.MakeInParameter("@programId", System.Data.DbType.String, 50, programId)
+            };
+
+            int nextOrder = 0;
+            using (DbDataReader r = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
+            {
+                if (r.Read() && r["maxOrder"] != System.DBNull.Value)
+                    nextOrder = System.Convert.ToInt32(r["maxOrder"]) + 1;
+            }
+            return nextOrder;
         }
 
         /// <summary>
